The test host records every log line only as its formatted text. Tests can check what was said, but not how or where. They cannot tell which logger category wrote a line, at what level, with which event id, or whether an exception came with it. So a test cannot check that a failed deserialization was logged as an error carrying the exception, rather than just as a line that happens to contain the right words. Host tests should be able to assert on these details and wait for a matching entry. Every existing assertion on the plain text must keep working exactly as it does now.

Today the test host is its own logger provider and its own logger. `CreateLogger` hands back `this` for every category, and `Log` keeps only `formatter(state, exception)`, pushed onto the `Logs` queue. Everything else the logging pipeline passes in is thrown away: the category name given to `CreateLogger`, the `LogLevel`, the `EventId`, and the `Exception`. The only assertions a test can write are string assertions. The callers do exactly that. They check for an exact duplicate-alarm text, a line containing "Base-64", a count of lines starting with "MQTT 连接成功", and a line starting with "消息反序列化失败 -> 主题: /board_ping".

That is a real gap for this host. It exists to check how the SophGo plug-in reacts to bad input from the broker and the bus. For a broken ping message, the interesting facts are that the failure was reported at error level and that the deserialization exception reached the log, not swallowed into a message string. The string match passes even if the plug-in logged the text at information level and dropped the exception. It also cannot tell the MQTT client's lines apart from those of any other component that happens to use similar wording.

I want a second, structured view of the same lines, next to `Logs` rather than instead of it. `Logs` is a `ConcurrentQueue<string>` that callers enumerate, count and pass to `Assert.Contains`. Changing its element type would break every one of those lines. So `Logs` stays exactly as it is and keeps receiving the same formatted text. A new `LogEntries` queue receives a small record per line, holding category, level, event id, message and exception. The record is `CapturedLog`. I avoid the name `LogEntry` so it never collides with the logging abstractions' own `LogEntry<TState>` if that namespace is ever imported here.

Capturing the category means `CreateLogger` can no longer return `this`. The category exists only as the argument to `CreateLogger`, so something per category has to remember it. The smallest thing that does is a private nested `CategoryLogger`. It holds the host and the category name, and forwards `Log` to a private `Capture` method on the host. `IsEnabled` delegates to the host's `IsEnabled`, so the decision about which levels are captured stays in one place. `BeginScope` behaves as the host's does.

`TestHost` itself keeps implementing `ILogger`. Nothing in the tests appears to use it as a logger directly, but removing an interface from a public type is not needed for this work. Its own `Log` now goes through `Capture` with an empty category, so anything that does log through it still lands in both queues.

I considered keeping a single logger and pulling the category out of the state. The category is simply not in the state, so that cannot work. I also considered replacing `Logs` with a projection of `LogEntries`, computed on read. That would change `Logs` from a live queue into a fresh sequence on every access. It would also make its type differ from what callers see today. Two queues written together is simpler and keeps the old surface untouched.

Writing two queues raises an ordering question. The MQTT client and the bus log from their own threads, so two lines can arrive at once. If each queue were written independently, `Logs` and `LogEntries` could end up in different orders. A test comparing positions across them would then be flaky. `Capture` therefore takes one private lock around both enqueues. Within that lock the text goes to `Logs` and the entry to `LogEntries`, so the two always hold the same lines in the same order.

The formatter is called once, outside the lock, and its result is used for both queues. This guarantees `CapturedLog.Message` is character-for-character the string that appears in `Logs`. Tests can then move from one view to the other without surprises.

Waiting is the other half. Log lines from the plug-in arrive asynchronously, which is why the callers wrap log checks in `TestHost.Eventually`. I want the same convenience for entries that `Record<T>` gives for AI records. `Logged(Func<CapturedLog, bool>)` waits with `Eventually` until some entry matches, then returns the first match, not the latest, exactly mirroring how `Record<T>` documents itself. An overload taking a prefix covers the common case of identifying a line by its leading text. It compares with `StringComparison.Ordinal`, because the messages are mostly Chinese text plus exact identifiers, and culture rules should play no part. When nothing matches within `Eventually`'s 10 s limit, the test fails with the same "timed out" assertion as every other wait in this host.

Take two inputs. First, suppose the MQTT client logs "MQTT 连接成功" twice. Under the present lines `Logs` holds those two strings and nothing else is known. Under the new lines `Logs` holds the same two strings. `LogEntries` also holds two entries with the MQTT client's category, the level it used, and no exception. The caller's count of prefixed lines still yields 2. Second, suppose a malformed ping arrives and the plug-in logs "消息反序列化失败 -> 主题: /board_ping…" with a JSON exception. Today a test can only find the string. With the new lines, `Logged("消息反序列化失败 -> 主题: /board_ping")` returns an entry whose `Level` and `Exception` the test can assert on directly.

Some edge cases. The record's `Exception` is nullable, because most lines carry none. The category for lines logged through the host itself is the empty string, not null, so filters on `Category` never need a null check. Entries filtered out by the host's logging configuration never reach the provider at all. `LogEntries` can only show what `Logs` shows, and this change does not alter which levels arrive. That matters because changing the minimum level would add lines to `Logs` and could change counts that tests rely on today. The comment above `AddProvider` still says only that lines go into `Logs`, so it has to mention the structured queue as well.

A test of the helper itself should pin down four things. `Logs` and `LogEntries` have equal counts and matching messages position by position after concurrent logging. A logger created for a given category reports that category in its entries. An exception passed to `Log` comes back unchanged on the entry. `Logged` returns the earliest matching entry when several match. Existing host tests should pass unmodified, which confirms the plain-text view behaves as before.

@@ -65,7 +65,8 @@
         // The plug-in's MQTT client connects to the fixture broker through these two keys.
         builder.Configuration["SophGo:MQTT:Server"] = "127.0.0.1";
         builder.Configuration["SophGo:MQTT:Port"] = port.ToString();
-        // Every host log line goes into Logs as its formatted text, which tests match exactly.
+        // Every host log line goes into Logs as its formatted text, which tests match exactly, and
+        // into LogEntries with the category of its logger, its level, event id and exception.
         builder.Logging.AddProvider(this);
 
         var proxy = new Mock<IClientProxy>();
@@ -95,6 +96,15 @@
 
     public ConcurrentQueue<string> Logs { get; } = new();
 
+    /// <summary>
+    /// The same log lines as Logs, in the same order, each with the category of the logger that
+    /// wrote it, its level, event id and exception.
+    /// </summary>
+    public ConcurrentQueue<CapturedLog> LogEntries { get; } = new();
+
+    // Guards both queues together, so Logs and LogEntries keep one order under concurrent writers.
+    private readonly object _logLock = new();
+
     public ConcurrentQueue<(string DataType, object Model)> Records
         => ((MemoryAIHandle)Host.Services.GetRequiredService<IAIHandle>()).Records;
 
@@ -107,6 +117,22 @@
         Eventually(() => Records.Any(r => r.DataType == dataType));
         return (T)Records.First(r => r.DataType == dataType).Model;
     }
+
+    /// <summary>
+    /// Waits until a log entry matches, then returns the first matching one, not the latest.
+    /// </summary>
+    public CapturedLog Logged(Func<CapturedLog, bool> match)
+    {
+        Eventually(() => LogEntries.Any(match));
+        return LogEntries.First(match);
+    }
+
+    /// <summary>
+    /// Waits until a log entry whose message starts with prefix exists, then returns the first
+    /// one. The comparison is ordinal.
+    /// </summary>
+    public CapturedLog Logged(string prefix)
+        => Logged(e => e.Message.StartsWith(prefix, StringComparison.Ordinal));
 
     /// <summary>
     /// Checks the condition before the deadline, every 20 ms. It fails the test once 10 s have
@@ -122,7 +148,7 @@
         }
     }
 
-    public ILogger CreateLogger(string categoryName) => this;
+    public ILogger CreateLogger(string categoryName) => new CategoryLogger(this, categoryName);
 
     public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
 
@@ -132,9 +158,48 @@
     public bool IsEnabled(LogLevel logLevel) => true;
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
-        => Logs.Enqueue(formatter(state, exception));
+        => Capture(string.Empty, logLevel, eventId, formatter(state, exception), exception);
+
+    /// <summary>
+    /// Puts one formatted line into Logs and its entry into LogEntries, under one lock, so both
+    /// queues hold the same lines in the same order.
+    /// </summary>
+    private void Capture(string category, LogLevel logLevel, EventId eventId, string message, Exception? exception)
+    {
+        lock (_logLock)
+        {
+            Logs.Enqueue(message);
+            LogEntries.Enqueue(new CapturedLog(category, logLevel, eventId, message, exception));
+        }
+    }
 
     public void Dispose()
     {
     }
+
+    /// <summary>The logger of one category: it captures into the host's queues under its category name.</summary>
+    private sealed class CategoryLogger : ILogger
+    {
+        private readonly TestHost _host;
+        private readonly string _category;
+
+        public CategoryLogger(TestHost host, string category)
+        {
+            _host = host;
+            _category = category;
+        }
+
+        public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => _host.IsEnabled(logLevel);
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+            => _host.Capture(_category, logLevel, eventId, formatter(state, exception), exception);
+    }
 }
+
+/// <summary>
+/// One captured log line: the category of the logger that wrote it, its level and event id, the
+/// formatted message exactly as it appears in Logs, and the exception logged with it, if any.
+/// </summary>
+public sealed record CapturedLog(string Category, LogLevel Level, EventId EventId, string Message, Exception? Exception);
